The wholesale sales sheet query form spells out the same layout again and again in its column lists. Each price and money column repeats its width, right alignment and display format, and the wide text columns each carry their own 150. The code that gathers the query conditions also mixes the choice of approval flag with the filling of the filter object. A layout adjustment therefore has to be made in several entries, and one is easily missed. State each shared rule once and make the condition code easier to read. Columns, grants and query filters must stay exactly as they are.

The two column methods in this form are meant to be read as tables: a field name, a caption, and whatever is special about that column. Most entries read that way. The numeric ones do not, because `sheet_amt`, `valid_price`, `num3` and `sub_amt` each spell out a width of 100, `AlignmentMethod.Right`, a format and a grant. Only the format and the grant carry information; the other two arguments are the same in all four entries.

The repetition has a cost when someone adjusts the layout. If the price columns turn out too narrow, the 100 has to be changed in `valid_price` and `num3`, and probably in the two money columns as well so that the grids stay consistent. Nothing in the code says that these values belong together, so a maintainer has to notice it. The plain 100 on `real_qty` belongs to the same group, although that column has no format and no grant.

The number 150 has the same problem on a smaller scale. It is the width of `branch_name` and `sup_name` in the master list and of `item_no` and `item_name` in the detail list. All four are text columns that need more room than the default, so one named width describes them. I call it `WideTextColumnWidth` rather than something about names, because `item_no` is a code and not a name.

For the formatted columns I want two small builders, `PriceColumn` and `MoneyColumn`. Each takes the field name, the caption and the grant, and fills in `NumericColumnWidth`, right alignment and its own format. The detail entries then say `PriceColumn("valid_price", "进价", PriceGrantType.Buy)`, which shows what the column is and who may see it. The grant stays an explicit argument at every use, because it is the part a reader most needs to check and because it differs between `valid_price` and `num3`.

One builder with the format as a further parameter would also work, and it would leave a single constructor call. I prefer two, because every entry would otherwise still have to name `GlobalFormatType.FmtPriceStr` or `GlobalFormatType.FmtMoneyStr`, and pairing a price with the money format would stay an easy slip. With two builders the method name makes that choice. The cost is one extra constructor call, and both calls sit next to each other.

I do not want a builder for every kind of column. The plain entries with only a field and a caption are already as short as they can be, and wrapping them would hide `DataColumnParm` for no gain. The same goes for `sheet_no` at 130 and `oper_date` at 120: each width is used once in these lists, so a constant would only move the number away from the column it describes. `real_qty` keeps its direct constructor call and takes only the shared width, since giving it a format would change what the grid receives.

The values that reach the grids have to be identical. Take `valid_price`: today its entry passes the caption 进价, 100, `AlignmentMethod.Right`, `GlobalFormatType.FmtPriceStr` and `PriceGrantType.Buy`. Through `PriceColumn` the constructor gets the same six arguments in the same order, with 100 coming from `NumericColumnWidth`. For `sheet_amt`, `MoneyColumn` passes 100, right alignment, `FmtMoneyStr` and `PriceGrantType.Wholesale`, which is again what the entry states today. The order of the entries matters too, since it probably decides the order of the grid columns, so every entry stays in its position.

The second awkward spot is `GetSqlWhereCondtions`. It declares `appFlag`, assigns it in a three-way `if`, builds the entity into `sqPara`, and then returns `sqPara`. Neither local is needed for more than one later use. The initializer also starts its first property on the same line as the opening brace and closes on the last property's line, so the list of filters is harder to scan than it should be.

I move the flag decision into a private `GetApproveFlag` that returns as soon as it knows the answer, and let `GetSqlWhereCondtions` return the entity directly, with one property per line. The method then has one job, which is to map controls to filter properties. The comment about what approved and unapproved map to moves along with the decision, so it still sits beside the code it explains. The comment about the date text and the amount threshold stays above the initializer, where it still applies.

A conditional expression inside the initializer would be shorter. However, it would need two nested conditions in the middle of nine property assignments, and the meaning of "1" and "0" would have to be explained there as well. A named method with two checks and a fallback is easier to follow, and it keeps the order of the checks obvious.

The flag itself does not change for any state of the buttons. With `rdoUn` checked and `rdoEn` not checked, the present code falls through the first test and assigns "0"; the new method skips its first `if` and returns "0". With neither checked, which is the case for the All button, both give `string.Empty`. If both were somehow checked, `rdoEn` is tested first in both versions and the flag is "1". The only difference is that the buttons are now read after the two dates instead of before them. That should make no difference, because reading `Checked` or `DateValue` ought to have no effect on the other controls.

Nothing that the rest of the program relies on moves. The three overrides keep their names, their access and their return types, so the base form should call them as before. The helpers are private, and the two builders are also static because they use nothing from the instance. The widths are `const int`, so the compiler treats them like the literals they replace when it picks a `DataColumnParm` constructor. One thing still has to be checked by building: `PriceGrantType` has to be usable as a parameter type, which an enumeration of grants such as Buy, Sale and Wholesale almost certainly is.

Two comments need attention. The one above the master list says that each entry gives the field name, caption and then the optional settings, which no longer describes `sheet_amt`, so it should say that the money column leaves width, alignment and format to the builder. The summary at the top of the file should mention the shared builders and where the approval flag comes from. The detail comment about the Buy and Sale grants remains correct, because those grants are still written in the entries.

A test should pin the results, not the helpers. For the columns it would compare field, caption, width, alignment, format and grant of every entry in both lists, in order, against the values written there today; `num3` under the Sale grant and `real_qty` without a format deserve particular care. For the conditions it would select each of the three radio buttons in turn and expect an empty string, "0" and "1", while the branch, customer, sheet number and operator values still arrive trimmed. These members are protected, so such a test needs a small derived form, and opening the form once and comparing both grids by eye is a reasonable substitute.

@@ -2,9 +2,10 @@
  * Query form for wholesale sales sheets, built on FrmSheetList and fixed to the SO transaction
  * code. The constructor sets the base class's transaction code, business layer and model, then
  * builds the controls. InitControl fills the default date range and branch. The two column methods
- * describe the master and detail grids. GetSqlWhereCondtions turns the condition controls into a
- * SheetQueryParamsEntity. Changing the approval radio buttons reruns QueryData, which picks up
- * that filter through the same method.
+ * describe the master and detail grids and build their formatted columns with PriceColumn and
+ * MoneyColumn. GetSqlWhereCondtions turns the condition controls into a SheetQueryParamsEntity,
+ * taking the approval flag from GetApproveFlag. Changing the approval radio buttons reruns
+ * QueryData, which picks up that filter through the same method.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class FrmSheetListSO : FrmSheetList
     {
+        // Width of the text columns that need more room than the default.
+        private const int WideTextColumnWidth = 150;
+
+        // Width shared by the quantity, price and money columns.
+        private const int NumericColumnWidth = 100;
+
         /// <summary>
         /// 批发单查询
         /// </summary>
@@ -66,18 +73,19 @@
         /// </summary>
         protected override List<object> SetMasterSheetColumns()
         {
-            // Each entry gives the field name, caption, then optional width, alignment, display
-            // format and price grant; sheet_amt is shown as money under the Wholesale grant.
+            // Each plain entry gives the field name, caption, then optional width and alignment.
+            // sheet_amt is shown as money under the Wholesale grant; MoneyColumn supplies its
+            // width, alignment and display format.
             return new List<object>(){
                 new DataColumnParm("sheet_no",      "单号",     130,AlignmentMethod.Center  ),
                 new DataColumnParm("branch_no",     "仓库编码"   ),
-                new DataColumnParm("branch_name",   "仓库名称",150   ),
+                new DataColumnParm("branch_name",   "仓库名称",WideTextColumnWidth   ),
                 new DataColumnParm("supcust_no",    "客户"    ),
-                new DataColumnParm("sup_name",      "客户名称",150 ),
+                new DataColumnParm("sup_name",      "客户名称",WideTextColumnWidth ),
                 new DataColumnParm("oper_id",       "操作员"   ),
                 new DataColumnParm("oper_name",     "操作员名称" ),
                 new DataColumnParm("oper_date",     "操作日期",120,AlignmentMethod.Center),
-                new DataColumnParm("sheet_amt",     "单据金额", 100,AlignmentMethod.Right,GlobalFormatType.FmtMoneyStr,PriceGrantType.Wholesale),
+                MoneyColumn("sheet_amt",            "单据金额", PriceGrantType.Wholesale),
                 new DataColumnParm("memo",          "备注",   200)
             };
         }
@@ -89,17 +97,35 @@
             // Cost columns valid_price and sub_amt are tied to the Buy grant, while the selling
             // price column num3 is tied to the Sale grant.
             return new List<object>(){
-                new DataColumnParm("item_no",       "款号",     150   ),
+                new DataColumnParm("item_no",       "款号",     WideTextColumnWidth   ),
                 new DataColumnParm("item_rem",      "助记码"    ),
-                new DataColumnParm("item_name",     "品名",    150,AlignmentMethod.Center),
+                new DataColumnParm("item_name",     "品名",    WideTextColumnWidth,AlignmentMethod.Center),
                 new DataColumnParm("item_clsname",  "类别"    ),
-                new DataColumnParm("real_qty",      "数量",     100,AlignmentMethod.Right),
+                new DataColumnParm("real_qty",      "数量",     NumericColumnWidth,AlignmentMethod.Right),
                 new DataColumnParm("unit_no",       "单位"    ),
-                new DataColumnParm("valid_price",   "进价",     100,AlignmentMethod.Right,GlobalFormatType.FmtPriceStr,PriceGrantType.Buy),
-                new DataColumnParm("num3",          "售价",     100,AlignmentMethod.Right,GlobalFormatType.FmtPriceStr,PriceGrantType.Sale),
-                new DataColumnParm("sub_amt",       "进价金额",  100,AlignmentMethod.Right,GlobalFormatType.FmtMoneyStr,PriceGrantType.Buy),
+                PriceColumn("valid_price",          "进价",     PriceGrantType.Buy),
+                PriceColumn("num3",                 "售价",     PriceGrantType.Sale),
+                MoneyColumn("sub_amt",              "进价金额",  PriceGrantType.Buy),
                 new DataColumnParm("other1",        "备注")
             };
+        }
+
+        /// <summary>
+        /// Right-aligned column in the price format, tied to the given price grant.
+        /// </summary>
+        private static DataColumnParm PriceColumn(string fieldName, string caption, PriceGrantType grant)
+        {
+            return new DataColumnParm(fieldName, caption, NumericColumnWidth,
+                AlignmentMethod.Right, GlobalFormatType.FmtPriceStr, grant);
+        }
+
+        /// <summary>
+        /// Right-aligned column in the money format, tied to the given price grant.
+        /// </summary>
+        private static DataColumnParm MoneyColumn(string fieldName, string caption, PriceGrantType grant)
+        {
+            return new DataColumnParm(fieldName, caption, NumericColumnWidth,
+                AlignmentMethod.Right, GlobalFormatType.FmtMoneyStr, grant);
         }
 
         #region 查询条件
@@ -109,29 +135,33 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Approved maps to "1", unapproved to "0", and the default All button leaves the flag
-            // as an empty string.
-            string appFlag;
-            if (rdoEn.Checked)
-                appFlag = "1";
-            else if (rdoUn.Checked)
-                appFlag = "0";
-            else
-                appFlag = string.Empty;
-
             // Dates are passed as DateTime.ToString text in the current culture. The amount
             // threshold is the decimal value of a box that starts at "0.00".
-            SheetQueryParamsEntity sqPara
-                = new SheetQueryParamsEntity() { BeginDate = ucdtStart.DateValue.ToString(),
-                    EndDate = ucdtEnd.DateValue.ToString(),
-                    ApproveFlag = appFlag,
-                    BranchNo = ucscBranch.Value.Trim(),
-                    SupcustNo = ucscSupcustNo.Value.Trim(),
-                    SheetNo = this.txtSheetNo.Text.Trim(),
-                    OperID = ucscOperNo.Value.Trim(),
-                    SheetAmt = txtSheetAmt.DecValue,
-                    TransNo = _transNo.ToString()};
-            return sqPara;
+            return new SheetQueryParamsEntity()
+            {
+                BeginDate = ucdtStart.DateValue.ToString(),
+                EndDate = ucdtEnd.DateValue.ToString(),
+                ApproveFlag = GetApproveFlag(),
+                BranchNo = ucscBranch.Value.Trim(),
+                SupcustNo = ucscSupcustNo.Value.Trim(),
+                SheetNo = this.txtSheetNo.Text.Trim(),
+                OperID = ucscOperNo.Value.Trim(),
+                SheetAmt = txtSheetAmt.DecValue,
+                TransNo = _transNo.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Approved maps to "1", unapproved to "0", and the default All button gives an empty
+        /// string.
+        /// </summary>
+        private string GetApproveFlag()
+        {
+            if (rdoEn.Checked)
+                return "1";
+            if (rdoUn.Checked)
+                return "0";
+            return string.Empty;
         }
 
 
